A host in a LAN run always gets the strict synergy rule: each player's synergies count only the items that player carries, and the partner's items never help. Pairs who want the game's usual coop behaviour, where both inventories count together, have no way to ask for it. Let the host choose with the launch option `-gt-synergies=shared`, with `own` as the other value and the default. Availability and activation must follow the same choice. Log when sharing is on, and log unknown values and ignore them. Without the option nothing changes.

AvailableToOwner and ActiveForOwner decide whose items count towards a synergy. Both test Active && Session.IsHost. When that holds, they call the entry with the owner and null, so the partner's inventory never enters the check. In every other case they pass first and second through, which the comment there calls the original two-player check. The rule is therefore fixed by role and run state, and nothing a player can set takes part in it.

The strict rule is a sensible default for two people on separate machines, because each one sees synergies that match what they carry. It is still a matter of taste. Some pairs want to split a combination between them, as the game's own coop allows. The code for that already sits in the second branch of both conditionals, but a host in a healthy run can never reach it. What is missing is only a way to choose it.

Take a synergy that needs two items, with the first player holding one and the second player holding the other. On a host in an active run, ActiveForOwner today calls SynergyIsActive(owner, null), where only the owner's single item can count, so the synergy stays off for both players. With sharing chosen, the same call becomes SynergyIsActive(first, second), both items are considered, and the synergy can complete. With the default rule the call is still SynergyIsActive(owner, null), exactly as today.

I want one setting to govern both checks. If availability counted both inventories while activation counted one, the game could offer a synergy that then never switches on, or the reverse. The two methods repeat the same condition today, so adding a third term to each by hand would invite them to drift apart. I put the whole condition in one private property, OwnItemsOnly, and let both methods branch on it.

The shared branch reuses the existing call with first and second and does not build a pair from the owner and a partner I would have to look up. Those arguments are what the game pushed for its own coop check, so the result is the game's own answer. Working out a partner from the owner would need a comparison against both players and some decision about missing ones, all to arrive at the same two players.

Another route is to leave the synergy transpilers unapplied when sharing is wanted. That ties the choice to the moment Harmony patches the methods, and the order of patching and reading options at startup is something I would have to check. Deciding inside the redirected methods avoids the question. The rewritten call always carries the owner, and AvailableToOwner uses it or leaves it alone on each call. I note that in the comment on the rewrite, so nobody later reads the extra argument as proof of the strict rule.

For input I choose a launch option. The class has no settings store of its own, and a new config file or menu entry would reach well beyond synergy ownership. Environment.GetCommandLineArgs is in the standard library, and the game most likely ignores arguments it does not know. The spelling -gt-synergies=shared keeps option and value in one argument, so the reader never has to look ahead to the next one.

InitializeOptionalCompatibility is the natural place to read it. The plugin already calls it with the Harmony instance and its Log method, so a mistyped value can be reported without a new entry point or a wider signature. The read has to come before the lookup of Gunfiguration.QoLConfig, because the method returns as soon as that type is absent. Placed after it, the option would work only for people who also have that other mod installed.

The parser takes the argument array and the log action as parameters and returns the rule, which lets a test feed it arrays directly. It starts from Own, skips arguments without the prefix, and compares without regard to letter case. For { "game.exe" } it returns Own. For { "game.exe", "-GT-Synergies=Shared" } it returns Shared. The program path that usually comes first simply fails the prefix test.

Repeated and wrong values need a definite answer. When the option appears more than once, the last valid value wins, so own after shared gives Own. An unrecognised value, including an empty one after the equals sign, is logged together with the two accepted words and leaves the rule chosen so far in place. Given -gt-synergies=all alone, the result is Own plus one log line. Throwing would be out of proportion, since a typo in a preference should not stop the plugin from starting.

The option matters only on the hosting machine. On a guest's machine Session.IsHost is false, so today's condition already falls through to the first-and-second call, and it still does. OwnItemsOnly keeps the Active test in front, so Session.IsHost is read only once a session is known to exist. Outside a run, or after a fault, both methods make the original call whichever rule is set, and the option has no effect there.

SynergyRule has a private setter and is assigned once, during initialisation. I do not offer a way to change it in the middle of a run: synergies already granted would have to be recalculated for both players at the same moment, which is a different piece of work. Before the assignment the property holds Own, the first enum member, so even an unexpectedly early call gets the strict behaviour hosts have now. The comment on the enum marks Own as the default.

Two comments would mislead if left alone. The one above AvailableToOwner explains operator precedence in a condition that no longer stands there and says a host in an active run always excludes the partner. It should describe the choice between the two calls instead, with the reason for the null partner moving to OwnItemsOnly. The header and the summary on InitializeOptionalCompatibility also need to mention the launch option, since that method now does more than install an optional prefix.

Tests should pin the parser first: no option, each value, mixed case, a repeated option and an unknown value with its log line. Then a hosted run with one required item on each player should show the synergy off under Own and on under Shared, for availability and activation alike. The existing checks that the hook carries a prefix from this class and that Active is false outside a run should hold untouched, because the hook installation still follows the same path and Active keeps its meaning.

@@ -4,8 +4,11 @@
  * prefab comes from GuestPrefabForGeneration and AcquireGuestFallback, and they rewrite the
  * synergy availability and activation checks so that each call also passes an owner. Every
  * redirect first tests Active and otherwise performs the original call, so behaviour outside a
- * healthy run is unchanged. InitializeOptionalCompatibility is called separately with the Harmony
- * instance, and it adds a prefix only when the optional QoLConfig generation hook exists.
+ * healthy run is unchanged. A host normally counts only the owner's items towards a synergy; the
+ * launch option -gt-synergies=shared makes the host count both players' items, as the game's own
+ * coop does. InitializeOptionalCompatibility is called separately with the Harmony instance. It
+ * reads that launch option, and it adds a prefix only when the optional QoLConfig generation hook
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
         /// phase.
         /// </summary>
         internal static bool Active => Session != null && Session.InRun && Session.Phase != DungeonSession.RunPhase.Fault;
+        /// <summary>Whose items may complete a player's synergy while this machine hosts a LAN run.</summary>
+        internal enum SynergyItems
+        {
+            /// <summary>Only the items that player carries. This is the default.</summary>
+            Own,
+            /// <summary>The items of both players, as in the game's own coop.</summary>
+            Shared
+        }
+        /// <summary>Launch option prefix; the value follows directly and is either own or shared.</summary>
+        private const string SynergyOption = "-gt-synergies=";
+        /// <summary>
+        /// Set once by InitializeOptionalCompatibility and then kept, so the rule cannot change in
+        /// the middle of a run.
+        /// </summary>
+        internal static SynergyItems SynergyRule { get; private set; }
         private static GameObject SelectedGuest() => NativeWorld.CharacterPrefab(Session.GuestCharacter);
         /// <summary>
         /// Replaces reads of GameManager.CoopPlayerPrefabForNewGame inside the patched generation
@@ -33,10 +51,13 @@
         internal static GameObject GuestPrefabForGeneration() => Active ? SelectedGuest() : GameManager.CoopPlayerPrefabForNewGame;
         /// <summary>
         /// The type is looked up by name, so its absence is silent. A present type whose method
-        /// signature differs is logged and left unpatched.
+        /// signature differs is logged and left unpatched. The synergy launch option is read before
+        /// the lookup, so it applies whether or not that type exists.
         /// </summary>
         internal static void InitializeOptionalCompatibility(Harmony harmony, Action<string> log)
         {
+            SynergyRule = ReadSynergyRule(Environment.GetCommandLineArgs(), log);
+            if (SynergyRule == SynergyItems.Shared) log("GT_SYNERGY: both players' items complete synergies while hosting a LAN run.");
             Type type = AccessTools.TypeByName("Gunfiguration.QoLConfig");
             if (type == null) return;
             MethodInfo original = AccessTools.Method(type, "OnGeneratePlayerIfNecessary", new[]{ typeof(Action<Dungeonator.Dungeon, MidGameSaveData>), typeof(Dungeonator.Dungeon), typeof(MidGameSaveData) });
@@ -51,6 +72,24 @@
         /// </summary>
         private static bool GunfigGeneration(Action<Dungeonator.Dungeon, MidGameSaveData> __0, Dungeonator.Dungeon __1, MidGameSaveData __2)
         { if(Active){ __0(__1,__2); return false;} return true; }
+
+        /// <summary>
+        /// Finds the synergy rule among the launch arguments, ignoring letter case. The last valid
+        /// value wins. An unknown value is logged and leaves the rule chosen so far in place.
+        /// </summary>
+        internal static SynergyItems ReadSynergyRule(string[] args, Action<string> log)
+        {
+            SynergyItems rule = SynergyItems.Own;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(SynergyOption, StringComparison.OrdinalIgnoreCase)) continue;
+                string value = arg.Substring(SynergyOption.Length);
+                if (value.Equals("shared", StringComparison.OrdinalIgnoreCase)) rule = SynergyItems.Shared;
+                else if (value.Equals("own", StringComparison.OrdinalIgnoreCase)) rule = SynergyItems.Own;
+                else log("GT_SYNERGY: unknown value '" + value + "' for " + SynergyOption + " ignored; use own or shared.");
+            }
+            return rule;
+        }
 
         /// <summary>
         /// Only the "PlayerCoopCultist" path is swapped for the selected guest. Every other path,
@@ -88,7 +127,8 @@
             /// and additional arguments. Pushing argument slot 1 of the patched method appends an
             /// owner, and the static AvailableToOwner consumes the same stack plus that owner. The
             /// call's labels and blocks move onto the inserted load, so jumps that targeted the
-            /// call land at the start of the new sequence.
+            /// call land at the start of the new sequence. The owner is pushed under either synergy
+            /// rule; AvailableToOwner decides on each call whether to use it.
             /// </summary>
             private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> original)
             {
@@ -130,13 +170,21 @@
             }
         }
         /// <summary>
-        /// &amp;&amp; binds tighter than ?:, so the owner-only check applies only to a host in an
-        /// active run. There the partner is passed as null, which means the partner's items cannot
-        /// complete the owner's synergy. All other cases use the original two-player check.
+        /// True only for a host in an active run under the Own rule. The partner is then passed as
+        /// null, which means the partner's items cannot complete the owner's synergy.
+        /// </summary>
+        private static bool OwnItemsOnly => Active && Session.IsHost && SynergyRule == SynergyItems.Own;
+        /// <summary>
+        /// Uses the owner-only check when OwnItemsOnly holds. All other cases, including a host
+        /// that shares synergies, use the original two-player check.
         /// </summary>
         internal static bool AvailableToOwner(AdvancedSynergyEntry entry, PlayerController first, PlayerController second, int additional, PlayerController owner)
-            => Active && Session.IsHost ? entry.SynergyIsAvailable(owner, null, additional) : entry.SynergyIsAvailable(first, second, additional);
+            => OwnItemsOnly ? entry.SynergyIsAvailable(owner, null, additional) : entry.SynergyIsAvailable(first, second, additional);
+        /// <summary>
+        /// Follows the same condition as AvailableToOwner, so a synergy is offered and activated
+        /// under one rule.
+        /// </summary>
         internal static bool ActiveForOwner(AdvancedSynergyEntry entry, PlayerController first, PlayerController second, PlayerController owner)
-            => Active && Session.IsHost ? entry.SynergyIsActive(owner, null) : entry.SynergyIsActive(first, second);
+            => OwnItemsOnly ? entry.SynergyIsActive(owner, null) : entry.SynergyIsActive(first, second);
     }
 }
